When a player places a bomb with its back close to a wall or another fixed obstacle, the bomb ends up inside that obstacle or on its far side, where it no longer threatens the right area and may be out of reach. A placed bomb should land in open space right next to the player: behind it as usual, otherwise on another side that is free. Throwing stays as it is.

When the rules do not have players throw, the button puts the bomb at a point computed purely from the player: backwards along the flattened `forward`, by the player's radius plus the bomb's radius plus 0.1, raised by the bomb's radius. Nothing asks whether that point is free. The position is written straight to the transform, so no collision stops the bomb on the way, and `DeployBomb` then arms it wherever it lands. A player who backs up to a wall, quite a natural thing to do in a bomb arena, arms a bomb inside the wall or beyond it.

Take a player radius of 0.5 and a bomb radius of 0.4, so the bomb's centre goes 1.0 behind the player. With a wall face 0.7 behind, the present line puts the centre 0.3 past that face. Under the new lines the check reaches 1.4, which is the centre distance plus the bomb's radius, meets the wall at 0.7 and moves on to the player's right; if that is clear, the bomb lands 1.0 to the right. With the wall 1.5 behind, the check finds nothing and the bomb lands exactly where it does today.

I considered simply shortening the distance until the bomb fits in front of the wall. That pushes it into the player's own collider, and the physics would then shove the two apart in some arbitrary direction. Refusing to place is worse, because the player would be left holding a bomb it is trying to get rid of. Keeping the usual distance and trying right, left and finally ahead preserves the gap to the player, and behind stays the first choice. If all four directions are blocked, the bomb goes behind as it does now, so the button always sends it off.

What counts as blocking needs care. The ray starts inside the player and could meet its child colliders, other players or bombs. I ignore triggers and anything with an attached rigidbody: those bodies can move, and the player's own colliders probably all hang off its rigidbody. What remains is fixed scenery. I use a ray at the height of the bomb's centre rather than a sphere sweep, since a sphere of the bomb's radius at that height would touch the floor and report it every time. The price is that a wall met at a slant, or a corner just beside the ray, can still overlap the bomb's edge slightly; its centre stays on the near side of any wall the ray crosses.

The summaries that promise a bomb behind the player have to admit the exception. A test should pin down open ground giving the present position, a wall behind giving the right side, walls behind and to the right giving the left, and a fully enclosed player still placing behind. It should also cover another player standing behind, which must not divert the bomb. Whether any arena obstacle carries a kinematic rigidbody still has to be checked, because such an obstacle would be ignored.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A player of the bomb arena: tilts to walk, picks up the bombs it walks into (a stack above
     /// its head, merged into the bottom bomb once the stack is full) and kicks the armed ones it
-    /// cannot take; the button places the oldest carried bomb behind it (or throws it, by the
+    /// cannot take; the button places the oldest carried bomb behind it, or on a free side when
+    /// scenery is in the way there (or throws it, by the
     /// rules), which arms it. A deadly blast kills it.
     /// </summary>
     public class LockPlayer : ServerPlayer, ILockSceneContextInjector, ILockPlayerBombable
@@ -202,7 +203,7 @@
             bombs.ForEach(b => b.Disable());
         }
 
-        /// <summary>The button sends the oldest carried bomb off, armed: placed behind the player or thrown ahead.</summary>
+        /// <summary>The button sends the oldest carried bomb off, armed: placed next to the player (behind it if there is room) or thrown ahead.</summary>
         private void OnButtonDown(byte buttonId)
         {
             if (CurrentState != EPlayerState.FREE_MOVING || m_CarriedBombs.Count == 0
@@ -226,10 +227,43 @@
             }
             else
             {
-                bomb.cachedTransform.position = cachedTransform.position - forward * (GetColliderRadius() + bomb.ColliderRadius + 0.1f) + Vector3.up * bomb.ColliderRadius;
+                bomb.cachedTransform.position = GetBombPlacePosition(bomb, forward);
                 bomb.DeployBomb();
             }
             SetAnimationTrigger("Throw");
+        }
+
+        /// <summary>
+        /// Where a placed bomb goes: behind the player, else to its right, its left or ahead of it,
+        /// the first that no scenery blocks. Behind it after all when every side is blocked.
+        /// </summary>
+        private Vector3 GetBombPlacePosition(LockBomb bomb, Vector3 forward)
+        {
+            Vector3 center = cachedTransform.position + Vector3.up * bomb.ColliderRadius;
+            float distance = GetColliderRadius() + bomb.ColliderRadius + 0.1f;
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
+            Vector3[] directions = { -forward, right, -right, forward };
+            foreach (Vector3 direction in directions)
+            {
+                if (!IsBlockedByScenery(center, direction, distance + bomb.ColliderRadius))
+                {
+                    return center + direction * distance;
+                }
+            }
+            return center - forward * distance;
+        }
+
+        /// <summary>Only fixed colliders block: players and bombs have a rigidbody and can give way.</summary>
+        private bool IsBlockedByScenery(Vector3 origin, Vector3 direction, float distance)
+        {
+            foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, distance))
+            {
+                if (!hit.collider.isTrigger && hit.collider.attachedRigidbody == null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Each carried bomb sits on its own point of the stack, the oldest lowest.</summary>
